Menus, menu items and sub-items each carry an OrderNum, but the food service model never uses it. The lists come back in whatever order they were filled, so every screen that wants the campground's intended order has to sort three levels by hand.

Let the model itself give menus, the items of a menu and the sub-items of an item in ascending OrderNum order. Entries sharing a number should keep their existing relative order, and a list that was never set should give an empty result. The existing list properties must stay exactly as they are.

The model carries a number whose only sensible purpose is position. The header comment says that menus, items and sub-items each carry an OrderNum, yet the classes are plain property holders and nothing in them acts on that number. A reader of MenuItems gets the order in which somebody called Add, which may or may not match what the campground set up.

I know that CampgroundFactory reads an order element into OrderNum for each menu item, and that it fills lists with Add. So the intended position arrives with the data and is stored, but the lists follow the sequence of the source elements. If those two agree, nobody notices. If they do not, the number is ignored unless the consumer remembers to sort.

The rule belongs beside the data, because it is the same at all three levels and easy to get subtly wrong in different ways in different screens. I want one method per level: one on FoodService for its menus, one on FoodServiceMenu for its items, and one on FoodServiceMenuItem for its sub-items. Each returns a sorted list, and the caller does not need to know how ties or unset lists are treated.

The tempting alternative is to sort inside the property getters or setters. I reject that. The factories assign an empty list and then add to it, so a setter would sort before anything is in there, and a getter that returned a sorted copy would make Menus.Add write into a throwaway list. Sorting the stored list in place is no better, since merely reading a menu for display would rearrange it for everyone else holding the same list. A separate method returning a new list leaves the auto-properties untouched.

I also prefer methods to extra read-only properties. If these objects are ever serialised, a property holding the same menus a second time would probably turn up in the output, whereas a method does not. That keeps the shape of the data as it is today.

All three levels need the same sort, so I put it in one generic helper. For that it needs to know that an entry has an OrderNum, which a tiny interface expresses; the three classes already have a matching public int property, so they satisfy it with nothing more than the declaration. Both the interface and the helper can be internal, because outside code only needs the three public methods. The alternative, three separate OrderBy calls with three null checks, is shorter to begin with but gives the tie and null rules three places to drift apart.

Ties matter more than they look. OrderNum is an int, so any entry whose number was never assigned has 0, and a menu built without numbers is entirely ties. List.Sort makes no promise about equal elements, so it could shuffle such a menu. Enumerable.OrderBy is stable, so equal numbers stay in the order they were added. That is why I bring in System.Linq and do not sort a copy with List.Sort.

Take a menu whose MenuItems hold Burger with OrderNum 3, Salad with 1 and Soup with 1, added in that sequence. Today the only thing the class offers is MenuItems, which gives Burger, Salad, Soup. The new method gives Salad, Soup, Burger, with Salad still ahead of Soup because they share the number 1, while MenuItems itself still reads Burger, Salad, Soup afterwards.

The other case is an item with no SubItems assigned. The header comment states that no list property has an initializer, so SubItems is null there and a foreach over it throws. The new method returns an empty list in that situation, which is what a display loop wants. The property still returns null, so a caller who distinguishes unset from empty can keep doing so. The sort covers one level only: ordered menus still contain items in stored order, and I say so in the method comments so that nobody assumes a deep sort.

I take ascending as the direction. Nothing in the class spells that out, but an order field where the lowest number comes first is the ordinary reading, and the comment on the interface now records it. Negative numbers simply come before zero. The header comment also needs a sentence, because it is where a reader learns about OrderNum and should learn there that the lists are not sorted by it.

Tests should pin down four things at each level: out-of-order numbers come back ascending, equal numbers keep their added order, an unset list gives an empty result with the property still null, and the stored list is unchanged after the call. One more check is worth having: adding to the returned list must not add to the model. Existing callers need no change, since every property keeps its name, type and behaviour; moving screens over to the ordered methods is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Models a campground's food service. A FoodService holds menus, uploaded menu files, opening
  * hours, photos and specials, and each menu holds items that can have priced sub-items and photos.
- * Menus, items and sub-items each carry an OrderNum. No list property has an initializer, so each
- * list is null until set.
+ * Menus, items and sub-items each carry an OrderNum. The list properties are not sorted by it; the
+ * Get...InOrder methods return sorted copies. No list property has an initializer, so each list is
+ * null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvedor.MobileApplicationV3.Models.Objects.Campgrounds
 {
@@ -22,17 +24,35 @@
         public List<FoodServiceHours> Hours { get; set; }
         public List<FoodServicePhoto> Photos { get; set; }
         public List<FoodServiceSpecial> Specials { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the menus by ascending OrderNum, empty when Menus is not set.
+        /// Menus keeps its own order, and so do the items inside each menu.
+        /// </summary>
+        public List<FoodServiceMenu> GetMenusInOrder()
+        {
+            return FoodServiceOrdering.Sort(Menus);
+        }
     }
 
-    public class FoodServiceMenu
+    public class FoodServiceMenu : IFoodServiceOrdered
     {
         public string Title { get; set; }
         public string Description { get; set; }
         public int OrderNum { get; set; }
         public List<FoodServiceMenuItem> MenuItems { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the items by ascending OrderNum, empty when MenuItems is not set.
+        /// MenuItems keeps its own order, and so do the sub-items inside each item.
+        /// </summary>
+        public List<FoodServiceMenuItem> GetMenuItemsInOrder()
+        {
+            return FoodServiceOrdering.Sort(MenuItems);
+        }
     }
 
-    public class FoodServiceMenuItem
+    public class FoodServiceMenuItem : IFoodServiceOrdered
     {
         /// <summary>
         /// Declares one value, None, which is also the default Category.
@@ -52,9 +72,18 @@
         public FoodServiceMenuCategories Category { get; set; }
         public List<FoodServiceMenuSubItem> SubItems { get; set; }
         public List<FoodServiceMenuItemPhoto> Photos { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the sub-items by ascending OrderNum, empty when SubItems is not set.
+        /// SubItems keeps its own order.
+        /// </summary>
+        public List<FoodServiceMenuSubItem> GetSubItemsInOrder()
+        {
+            return FoodServiceOrdering.Sort(SubItems);
+        }
     }
 
-    public class FoodServiceMenuSubItem
+    public class FoodServiceMenuSubItem : IFoodServiceOrdered
     {
         public string Title { get; set; }
         public decimal Price { get; set; }
@@ -100,6 +129,31 @@
         public int Y2 { get; set; }
     }
 
+    /// <summary>
+    /// An entry with a position among its siblings. The lowest OrderNum comes first.
+    /// </summary>
+    internal interface IFoodServiceOrdered
+    {
+        int OrderNum { get; }
+    }
+
+    internal static class FoodServiceOrdering
+    {
+        /// <summary>
+        /// Returns a sorted copy of the entries, or an empty list when entries is null.
+        /// </summary>
+        internal static List<T> Sort<T>(List<T> entries) where T : IFoodServiceOrdered
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries sharing an OrderNum keep their order.
+            return entries.OrderBy(entry => entry.OrderNum).ToList();
+        }
+    }
+
     public class FoodServiceSpecial
     {
         public string Title { get; set; }
